The TP25 scripts behind TP25_3, TP25_7, TP25_9 to TP25_13, TP25_16 and TP25_22 only carry one amount into a TP25 field, yet each spells that out separately. The locals there and in the TP25_21 total and TP25_23 difference often mislead: QchGen19 holds TP25_21, and Min and MinValue are not minimums. Please rewrite these scripts so a reader can check each source and target against the form at a glance and follow the total and the difference by field number. Script names, fields read and written, and every stored figure must stay exactly as they are.

The TP25 scripts in question do two kinds of work. Most of them fetch one decimal from one field and store it unchanged in one TP25 field for the current multiple. The other two do the arithmetic that follows: TP25_21 totals nine amounts, and TP25_23 subtracts TP25_22 from TP25_7. None of this is complicated, but the way it is written hides how simple it is.

The copies are the clearest case. TP25_9 to TP25_13 and TP25_16 are six scripts with the same body, differing only in the Ligne297 field they read and the TP25 field they write. Each stores its value in a local called Total, although nothing is totalled, and leaves two blank lines before the Assign. The one thing worth checking is the pairing, and that pairing is split between two statements with a gap in the middle.

The pairing does deserve checking, because it does not follow field order. TP25_9 takes Ligne297p3, TP25_10 takes Ligne297p5, TP25_11 takes Ligne297p6, TP25_12 takes Ligne297p8, TP25_13 takes Ligne297p9, and then TP25_16 goes back to Ligne297p4. Someone comparing this with the form wants to see source and target side by side, since a wrong digit in either one would compile and run without any complaint.

The local names elsewhere are worse than noise. In the TP25_22 script, QchGen19 receives TP25_21, so the number in the name points at the wrong line, and it is then copied into MinValue even though no minimum is taken. The TP25_7 script moves RevenuNet through QchGenLig4 and then QchPerFctA before storing it, which makes a plain copy look like a two-step calculation.

TP25_23 has the most misleading name of all. Its result is called Min, which suggests a cap or a floor, but it is a bare subtraction that may go below zero. With TP25_7 at 40,000 and TP25_22 at 52,000, the present script stores -12,000. A maintainer who trusts the name could easily think a floor had been lost and put one back, and that would change the figure.

In TP25_21 the locals run from ntries1 to ntries9 while the fields run 8 to 13 and then 16, 17 and 20. The two sequences drift apart, so checking the Sum argument list means looking up every index again. If the locals carry the field number instead, the Sum line itself says which lines of the form go into the total.

For the copies I want one private method in the class that takes the context, the source form, the source field and the TP25 field to fill. It reads the amount with GetValue and assigns it to the TP25 slot for CurrentMultiple, which is what every one of these scripts already does. A script then becomes a single call, and the mapping reads from left to right. I call it CopyAmount and type its local as decimal, so it stays limited to amounts.

I considered a table of source and target names with one loop over it, since the Ligne297 block almost invites that. I reject it because each field has its own public script, and whatever runs the calculations probably picks those scripts by name, one field at a time. A loop would either fill all six fields whenever one is requested or need a lookup in every script, which is harder to read than one call with literal names. Keeping the public methods and shrinking their bodies leaves that arrangement as it is.

I also considered reading the sources directly inside TP25_21, or having TP25_22 recompute the total rather than copy it. That would change which stored values the scripts depend on. If a stored field can differ from its source, for instance because someone has typed over it, the outcome would change too. So TP25_22 must keep reading the stored TP25_21, and TP25_23 must keep reading the stored TP25_7 and TP25_22.

For a copy, suppose Ligne297p4 holds 1,200. Today the TP25_16 script puts 1,200 in Total and assigns it to TP25_16 for the current multiple. Afterwards the same script calls CopyAmount with TP1_D297, Ligne297p4 and TP25_16, which reads 1,200 and assigns it to the same slot. Zero and negative amounts travel the same way, because neither form tests or rounds the value.

For the total, take 250.25 in TP25_8, then 1,000, 500, 300, 200 and 150 in TP25_9 to TP25_13, 800 in TP25_16, and zero in TP25_17 and TP25_20. Assuming Context.Sum simply adds its amounts, both versions store 3,200.25. I keep the call to Sum, its first argument and the order of the nine amounts, so any special handling inside Sum gets exactly the same input. The TP25_23 example still gives -12,000, now held in a local named difference.

The other parts of the program that use this form read TP25_6 and TP25Element from it, and I alter neither name nor the way either is stored. All the public script signatures also stay the same, so anything that refers to them still compiles. What remains to be checked is whether some tool scans the class for methods or for literal GetValue calls to work out dependencies. A private method without the Script suffix is unlikely to be taken for a calculation, but a scan of script bodies for field names would now have to recognise the CopyAmount arguments.

While I am in the Ligne297 block I also bring its signatures to tab indentation, because five of the six start with spaces and the rest of each body uses tabs. The summaries above these scripts describe what is copied and what must be computed first. All of that stays true, so their wording does not need to change. The new method gets a short summary saying that the amount is stored as read, with no rounding and no floor, since that is the property every caller relies on.

A test should give every source field a different amount, run the eight copy scripts and the TP25_3 script, and check each target, because distinct values expose a swapped pair that equal values would hide. It should then check the TP25_21 total and the TP25_22 copy, and pin a TP25_23 case where TP25_22 is the larger so the negative result is protected. One more case with a current multiple other than the first would confirm that CopyAmount writes to the slot in use.

@@ -384,9 +384,18 @@
 		/// </summary>
 		public static void TP25_TP25_3_Script(TaxElements.CurrentContextCS Context)
 		{	
-			decimal l_m = Context.GetValue("L_M","QMJBusiness"); 
-			Context.Assign("TP25","TP25_3", Context.CurrentMultiple(), l_m);
+			CopyAmount(Context, "L_M", "QMJBusiness", "TP25_3");
 		}// TP25_TP25_3_Script
+
+		/// <summary>
+		/// Copies one amount into a TP25 field for the current multiple. The value is stored as
+		/// read, with no rounding and no zero floor.
+		/// </summary>
+		private static void CopyAmount(TaxElements.CurrentContextCS Context, string sourceForm, string sourceField, string targetField)
+		{
+			decimal amount = Context.GetValue(sourceForm, sourceField);
+			Context.Assign("TP25", targetField, Context.CurrentMultiple(), amount);
+		}// CopyAmount
 
 		/// <summary>
 		/// Stores a boolean rather than a decimal: true only when TP25Ligne40 on TP25_2 is strictly
@@ -534,11 +543,7 @@
 		/// </summary>
 		public static void TP25_TP25_7_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal QchGenLig4 = Context.GetValue("TP1_3","RevenuNet"); 
-			decimal QchPerFctA  = QchGenLig4;
-			
-			
-			Context.Assign("TP25","TP25_7", Context.CurrentMultiple(), QchPerFctA);
+			CopyAmount(Context, "TP1_3", "RevenuNet", "TP25_7");
 		}
 		#endregion
 
@@ -565,50 +570,32 @@
 		/// </summary>
 		public static void TP25_TP25_9_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal Total = Context.GetValue("TP1_D297","Ligne297p3");
-
-
-			Context.Assign("TP25","TP25_9", Context.CurrentMultiple(), Total);
-		}
-        
-        public static void TP25_TP25_10_Script(TaxElements.CurrentContextCS Context)
-		{
-			decimal Total = Context.GetValue("TP1_D297","Ligne297p5");
-
-
-			Context.Assign("TP25","TP25_10", Context.CurrentMultiple(), Total);
-		}
-
-        public static void TP25_TP25_11_Script(TaxElements.CurrentContextCS Context)
-		{
-			decimal Total = Context.GetValue("TP1_D297","Ligne297p6");
-
-
-			Context.Assign("TP25","TP25_11", Context.CurrentMultiple(), Total);
-		}
-
-        public static void TP25_TP25_12_Script(TaxElements.CurrentContextCS Context)
-		{
-			decimal Total = Context.GetValue("TP1_D297","Ligne297p8");
-
-
-			Context.Assign("TP25","TP25_12", Context.CurrentMultiple(), Total);
-		}
-
-        public static void TP25_TP25_13_Script(TaxElements.CurrentContextCS Context)
-		{
-			decimal Total = Context.GetValue("TP1_D297","Ligne297p9");
-
-
-			Context.Assign("TP25","TP25_13", Context.CurrentMultiple(), Total);
-		}
-
-        public static void TP25_TP25_16_Script(TaxElements.CurrentContextCS Context)
-		{
-			decimal Total = Context.GetValue("TP1_D297","Ligne297p4");
-
-
-			Context.Assign("TP25","TP25_16", Context.CurrentMultiple(), Total);
+			CopyAmount(Context, "TP1_D297", "Ligne297p3", "TP25_9");
+		}
+
+		public static void TP25_TP25_10_Script(TaxElements.CurrentContextCS Context)
+		{
+			CopyAmount(Context, "TP1_D297", "Ligne297p5", "TP25_10");
+		}
+
+		public static void TP25_TP25_11_Script(TaxElements.CurrentContextCS Context)
+		{
+			CopyAmount(Context, "TP1_D297", "Ligne297p6", "TP25_11");
+		}
+
+		public static void TP25_TP25_12_Script(TaxElements.CurrentContextCS Context)
+		{
+			CopyAmount(Context, "TP1_D297", "Ligne297p8", "TP25_12");
+		}
+
+		public static void TP25_TP25_13_Script(TaxElements.CurrentContextCS Context)
+		{
+			CopyAmount(Context, "TP1_D297", "Ligne297p9", "TP25_13");
+		}
+
+		public static void TP25_TP25_16_Script(TaxElements.CurrentContextCS Context)
+		{
+			CopyAmount(Context, "TP1_D297", "Ligne297p4", "TP25_16");
 		}
 	    #endregion
 
@@ -619,11 +606,7 @@
 		/// </summary>
 		public static void TP25_TP25_22_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal QchGen19  = Context.GetValue("TP25","TP25_21");
-			decimal MinValue = QchGen19;
-			
-			
-			Context.Assign("TP25","TP25_22", Context.CurrentMultiple(), MinValue);
+			CopyAmount(Context, "TP25", "TP25_21", "TP25_22");
 		}//  TP25_TP25_22_Script 		
 				
 		#endregion
@@ -636,16 +619,16 @@
 		/// </summary>
 		public static void TP25_TP25_21_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal ntries1 = Context.GetValue("TP25"  , "TP25_8"); 
-			decimal ntries2 = Context.GetValue("TP25"  , "TP25_9"); 
-			decimal ntries3 = Context.GetValue("TP25" , "TP25_10"); 
-			decimal ntries4 = Context.GetValue("TP25" , "TP25_11"); 
-			decimal ntries5 = Context.GetValue("TP25" , "TP25_12"); 
-			decimal ntries6 = Context.GetValue("TP25" , "TP25_13"); 
-			decimal ntries7 = Context.GetValue("TP25","TP25_16");
-			decimal ntries8 = Context.GetValue("TP25","TP25_17");
-			decimal ntries9 = Context.GetValue("TP25","TP25_20");
-			decimal TotalEx = Context.Sum("TP25", ntries1, ntries2, ntries3, ntries4, ntries5, ntries6, ntries7, ntries8, ntries9);
+			decimal amount8 = Context.GetValue("TP25", "TP25_8");
+			decimal amount9 = Context.GetValue("TP25", "TP25_9");
+			decimal amount10 = Context.GetValue("TP25", "TP25_10");
+			decimal amount11 = Context.GetValue("TP25", "TP25_11");
+			decimal amount12 = Context.GetValue("TP25", "TP25_12");
+			decimal amount13 = Context.GetValue("TP25", "TP25_13");
+			decimal amount16 = Context.GetValue("TP25", "TP25_16");
+			decimal amount17 = Context.GetValue("TP25", "TP25_17");
+			decimal amount20 = Context.GetValue("TP25", "TP25_20");
+			decimal TotalEx = Context.Sum("TP25", amount8, amount9, amount10, amount11, amount12, amount13, amount16, amount17, amount20);
 			
 			
 			Context.Assign("TP25","TP25_21", Context.CurrentMultiple(), TotalEx);
@@ -660,12 +643,10 @@
 		/// </summary>
 		public static void TP25_TP25_23_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal QchGenB7 = Context.GetValue("TP25", "TP25_7");
-			decimal QchGenB  = Context.GetValue("TP25" , "TP25_22");
-			decimal Min = QchGenB7 - QchGenB;
-			
-			
-			Context.Assign("TP25","TP25_23", Context.CurrentMultiple(), Min);
+			decimal amount7 = Context.GetValue("TP25", "TP25_7");
+			decimal amount22 = Context.GetValue("TP25", "TP25_22");
+			decimal difference = amount7 - amount22;
+			Context.Assign("TP25","TP25_23", Context.CurrentMultiple(), difference);
 		}
 		#endregion
 			#region "Painting Procedures"
